Several methods on the multi-screen page spell out the same statements once per branch, although the branches differ in one value or not at all. This affects the auto-check toggle, the correction of a wrong MultiFrame selection, the hiding of the PIP/PBP entry, the support and image state of PBP styles 6 and 7, and the label font weight. A change to any of these rules has to be repeated in several spots and is easy to miss in one. State each rule once, with exactly the behaviour users get today.

The common weakness in these methods is that a decision and its consequences are tangled. Each one picks a branch and then writes out a full copy of the work, even where the copies differ by a single boolean or font weight. Nothing misbehaves because of it today, so this is purely a maintenance matter: I want each rule to exist once, and every control to end up in the state it ends up in now.

The simplest case is Set_MainWindow_AutoCheckStartStop. It tests isEnable, then makes the same CallFromPage call in both arms, passing true in one and false in the other at the position where isEnable itself belongs. Passing isEnable directly gives the same call with the same eight arguments, and the branch has no further reason to exist.

The correction of the MultiFrame selection needs more care, because its five branches look different but overlap. The first two, a pair of 2s in the first two slots and a 13 in both the first and last slot, do the same thing: they set the first slot to 1. The remaining three all require 13 in the second and third slots, and they differ only in what the first slot holds.

Working those three through with values shows how little separates them. With 1, 13, 13 the present code produces 1, 2, 13. With 2, 13, 13 it also produces 1, 2, 13, through a branch of its own. With 5, 13, 13 it reaches the last branch, which moves 5 to the middle and puts 1 in front, giving 1, 5, 13. The branch for 2 is therefore redundant, since moving 2 to the middle and putting 1 in front is precisely 1, 2, 13.

Only a leading 1 is special, because moving it to the middle would leave 1 twice. So one branch can serve all three: the middle slot becomes 2 if the first slot is 1, and otherwise takes the first slot's value; then the first slot becomes 1. The last slot needs no assignment, because the condition already guarantees that it is 13. The order of the two assignments matters, as the middle slot has to read the first one before it is overwritten.

The order of the conditions matters too. The triple 13, 13, 13 satisfies both the rule about the first and last slot and the rule about the last two. Today the former wins and the result is 1, 13, 13. I keep that test first, so the result stays 1, 13, 13. That still looks like an odd selection to hand to SetControlFrameUI, but improving it would be a behaviour change and does not belong here. The triple 2, 2, 13 likewise keeps becoming 1, 2, 13, and 1, 2, 13 matches no condition and passes untouched.

In LoadPIPPBP the same three statements appear twice: hide PIPPBP, check MultiFrame, and set the KVM margin to 123 from the left. One copy runs when the device series is not a monitor, the other when the reported current and max values rule the feature out. These have to agree, because the margin closes the gap that the hidden entry leaves. I move them into a small method, HidePIPPBP, and call it from both places. The early return stays with the first caller, since only that path ends there. The opposite state, with PIPPBP visible and a margin of 246, occurs once in this method and can stay inline.

Folding the two hiding conditions into one test is tempting, but the first decides on the device series alone and returns before the later checks are reached. Merging them would blur when the monitor is queried at all. Sharing the consequence and keeping the two decisions apart is the safer cut.

The style 6 and 7 methods repeat a small table twice. Both switch on maxValue: 5 means neither style, 6 means style 6 only, 7 means both, and the default also means both. One method applies the table to IsEnabled, the other to the image sources. If the table ever changed in one and not the other, a style could look available while being disabled, or the reverse. That is the duplication here I most want gone.

I express the table as two private predicates, IsPBPStyle6Supported and IsPBPStyle7Supported. Style 6 is unsupported only for 5, and style 7 only for 5 and 6. It would read more naturally as maxValue >= 6 and maxValue >= 7, but that is not what the code does: a value of 4 falls to the default today and enables both styles. With comparisons it would disable both. I keep the inequality form and put a comment on it so that nobody tidies it into a different rule. For 6, both old and new forms give true for style 6 and false for style 7; for 4 or 8, both give true and true.

Both methods keep their Action and the Dispatcher.Invoke call around the assignments, and style 6 is still set before style 7. The predicates only look at their argument, so they can be static and do not care which thread evaluates them.

SetLanguageFontWeight lists the same six labels twice, with Heavy for language code 13 and Medium for every other code. A label added to one list and not the other would keep a stale weight after a language switch. Choosing the weight first and assigning it through a single list removes that risk. Code 13 still gives Heavy on all six labels, and code 1 still gives Medium.

Nothing changes for the rest of the program. The main window creates this page and talks to it through its public methods, and another part of the class also calls LoadPIPPBP; every existing signature stays as it is. The new members are private. Since the class is partial, their names must not clash with members in its other parts, which is probably fine but is something the build confirms.

For tests, the selection correction deserves the most attention: 2, 2, 13 and 1, 13, 13 and 2, 13, 13 should all end as 1, 2, 13, while 5, 13, 13 ends as 1, 5, 13 and 13, 13, 13 ends as 1, 13, 13. For the style table, the values 4, 5, 6, 7 and 8 cover every outcome, with 4 guarding the default case. The hiding paths are best checked on the page itself, once with a device that is not a monitor and once with a max of 0, expecting the same layout from both.

@@ -132,15 +132,7 @@
         // To set MainWindow to trigger check auto start
         public void Set_MainWindow_AutoCheckStartStop(bool isEnable)
         {
-            if (isEnable)
-            {
-                mainWindow.CallFromPage(MainWindow.ControlBehavior.MultiScreen, MainWindow.ControlBehavior.SetAutoCheckStartStop, 0, 0, "", "", true, false);
-            }
-            else
-            {
-                mainWindow.CallFromPage(MainWindow.ControlBehavior.MultiScreen, MainWindow.ControlBehavior.SetAutoCheckStartStop, 0, 0, "", "", false, false);
-            }
-
+            mainWindow.CallFromPage(MainWindow.ControlBehavior.MultiScreen, MainWindow.ControlBehavior.SetAutoCheckStartStop, 0, 0, "", "", isEnable, false);
         }
         public void CheckErrorAndRecover()
         {
@@ -219,30 +211,15 @@
             MultiframeX[0] = UserVariables.UMFrameValue1;
             MultiframeX[1] = UserVariables.UMFrameValue2;
             MultiframeX[2] = UserVariables.UMFrameValue3;
-            if (MultiframeX[0] == 2 && MultiframeX[1] == 2)
+            if ((MultiframeX[0] == 2 && MultiframeX[1] == 2)
+                || (MultiframeX[0] == 13 && MultiframeX[2] == 13))
             {
                 MultiframeX[0] = 1;
             }
-            else if (MultiframeX[0] == 13 && MultiframeX[2] == 13)
-            {
-                MultiframeX[0] = 1;
-            }
-            else if (MultiframeX[0] == 1 && MultiframeX[1] == 13 && MultiframeX[2] == 13)
-            {
-                MultiframeX[0] = 1;
-                MultiframeX[1] = 2;
-                MultiframeX[2] = 13;
-            }
-            else if (MultiframeX[0] == 2 && MultiframeX[1] == 13 && MultiframeX[2] == 13)
-            {
-                MultiframeX[0] = 1;
-                MultiframeX[1] = 2;
-                MultiframeX[2] = 13;
-            }
-            else if(MultiframeX[1] == 13 && MultiframeX[2] == 13)
-            {
-                MultiframeX[1] = MultiframeX[0];
-                MultiframeX[2] = 13;
+            else if (MultiframeX[1] == 13 && MultiframeX[2] == 13)
+            {
+                // Style 1 always goes first, so a leading 1 is followed by the default style 2
+                MultiframeX[1] = MultiframeX[0] == 1 ? 2 : MultiframeX[0];
                 MultiframeX[0] = 1;
             }
 
@@ -328,9 +305,7 @@
             }
             else if (DeviceStatus.Series != ProductLine.Monitor)
             {
-                PIPPBP.Visibility = System.Windows.Visibility.Hidden;
-                MultiFrame.IsChecked = true;
-                KVM.Margin = new System.Windows.Thickness(123, 37, 0, 0);
+                HidePIPPBP();
                 return;
             }
 
@@ -339,9 +314,7 @@
             if (current > 8 || current == 254 || max == 0x00
                 || max == 100 || max == 254 || max == 0xff)
             {
-                PIPPBP.Visibility = System.Windows.Visibility.Hidden;
-                MultiFrame.IsChecked = true;
-                KVM.Margin = new System.Windows.Thickness(123, 37, 0, 0);
+                HidePIPPBP();
             }
             else
             {
@@ -404,30 +377,31 @@
             }
         }
 
+        // Hide PIP/PBP and move KVM into its place
+        private void HidePIPPBP()
+        {
+            PIPPBP.Visibility = System.Windows.Visibility.Hidden;
+            MultiFrame.IsChecked = true;
+            KVM.Margin = new System.Windows.Thickness(123, 37, 0, 0);
+        }
+
+        // Only the max values 5 and 6 limit PBP style6/7, any other value (also a lower one) supports both
+        private static bool IsPBPStyle6Supported(uint maxValue)
+        {
+            return maxValue != 5;
+        }
+        private static bool IsPBPStyle7Supported(uint maxValue)
+        {
+            return maxValue != 5 && maxValue != 6;
+        }
+
         // Set PBP style6/7 is supported or not
         private void SetPBPStyle67SupportStatus(uint maxValue)
         {
             Action SupportStatus = () =>
             {
-                switch (maxValue)
-                {
-                    case 5:
-                        PIPPBPStyle6.IsEnabled = false;
-                        PIPPBPStyle7.IsEnabled = false;
-                        break;
-                    case 6:
-                        PIPPBPStyle6.IsEnabled = true;
-                        PIPPBPStyle7.IsEnabled = false;
-                        break;
-                    case 7:
-                        PIPPBPStyle6.IsEnabled = true;
-                        PIPPBPStyle7.IsEnabled = true;
-                        break;
-                    default:
-                        PIPPBPStyle6.IsEnabled = true;
-                        PIPPBPStyle7.IsEnabled = true;
-                        break;
-                }
+                PIPPBPStyle6.IsEnabled = IsPBPStyle6Supported(maxValue);
+                PIPPBPStyle7.IsEnabled = IsPBPStyle7Supported(maxValue);
             }; this.Dispatcher.Invoke(SupportStatus);
         }
         // Set PBP style6/7 Image Style
@@ -435,25 +409,8 @@
         {
             Action ImageStatus = () =>
             {
-                switch (maxValue)
-                {
-                    case 5:
-                        SetPBPStyle6ImageSource(false);
-                        SetPBPStyle7ImageSource(false);
-                        break;
-                    case 6:
-                        SetPBPStyle6ImageSource(true);
-                        SetPBPStyle7ImageSource(false);
-                        break;
-                    case 7:
-                        SetPBPStyle6ImageSource(true);
-                        SetPBPStyle7ImageSource(true);
-                        break;
-                    default:
-                        SetPBPStyle6ImageSource(true);
-                        SetPBPStyle7ImageSource(true);
-                        break;
-                }
+                SetPBPStyle6ImageSource(IsPBPStyle6Supported(maxValue));
+                SetPBPStyle7ImageSource(IsPBPStyle7Supported(maxValue));
             }; this.Dispatcher.Invoke(ImageStatus);
         }
 
@@ -545,24 +502,16 @@
         }
         private void SetLanguageFontWeight()
         {
-            if (DeviceStatus.DeviceLanguageCode == 13)
-            {
-                LabelMultiFrame.FontWeight = System.Windows.FontWeights.Heavy;
-                LabelPIPPBP.FontWeight = System.Windows.FontWeights.Heavy;
-                LabelKVM.FontWeight = System.Windows.FontWeights.Heavy;
-                LabelMultiFrameMessage1.FontWeight = System.Windows.FontWeights.Heavy;
-                LabelMultiFrameMessage2.FontWeight = System.Windows.FontWeights.Heavy;
-                SKVMLabel.FontWeight = System.Windows.FontWeights.Heavy;
-            }
-            else
-            {
-                LabelMultiFrame.FontWeight = System.Windows.FontWeights.Medium;
-                LabelPIPPBP.FontWeight = System.Windows.FontWeights.Medium;
-                LabelKVM.FontWeight = System.Windows.FontWeights.Medium;
-                LabelMultiFrameMessage1.FontWeight = System.Windows.FontWeights.Medium;
-                LabelMultiFrameMessage2.FontWeight = System.Windows.FontWeights.Medium;
-                SKVMLabel.FontWeight = System.Windows.FontWeights.Medium;
-            }
+            System.Windows.FontWeight labelWeight = DeviceStatus.DeviceLanguageCode == 13
+                ? System.Windows.FontWeights.Heavy
+                : System.Windows.FontWeights.Medium;
+
+            LabelMultiFrame.FontWeight = labelWeight;
+            LabelPIPPBP.FontWeight = labelWeight;
+            LabelKVM.FontWeight = labelWeight;
+            LabelMultiFrameMessage1.FontWeight = labelWeight;
+            LabelMultiFrameMessage2.FontWeight = labelWeight;
+            SKVMLabel.FontWeight = labelWeight;
         }
         private void SetStringUI()
         {
